The display formats for exported cells are only names. Nothing says how Standard differs from Fixed, what GeneralDate contains, or which pattern MediumDate and MediumTime stand for, so code that needs the matching text has to guess, and two guesses can disagree. We want one public, documented answer that gives the .NET format string for every named format, hands back the caller's own string for Custom, gives no format for None and Text, and rejects undefined values. The less obvious members should explain themselves. Existing members and their numeric values must stay as they are.

DisplayFormatType is a plain list of seventeen names running from None to Custom. Its summary says that these are named number and date formats for HTML cells, and that Custom means a separately supplied format string is used instead. That is the whole contract. None of the other members carries a comment, and nothing beside the enum says what text any of them should produce.

Some names are clear enough, such as ShortDate or Percent. Others are not. Fixed and Standard both suggest an ordinary number, and only someone who knows the spreadsheet convention expects Standard to have group separators. GeneralDate sits next to ShortDateTime and LongDateTime without any hint of how it differs from them. MediumDate and MediumTime have no standard .NET specifier at all, so anyone who needs them has to invent a pattern.

The consequence is that any code wanting to render a value according to one of these members must carry its own mapping. Exporters elsewhere probably do something of the kind already, perhaps by writing spreadsheet format names straight into the markup. I have to check that before pointing any of them at a shared mapping, so I leave them alone and only provide the answer next to the enum it belongs to.

I want a small static class, DisplayFormatStrings, with one method, GetFormatString, taking the display format and the custom string. A switch over the enum fits better than an attribute on each member, because reading attributes needs reflection and could not express Custom, whose result depends on an argument. A dictionary would have the same trouble with Custom and would make a forgotten member fail less obviously. I keep it an ordinary static method and not an extension method, since I am not sure which framework versions the assembly still targets.

For numbers I choose F2 for Fixed, N2 for Standard, P2 for Percent, C for Currency and the pattern 0.00E+00 for Scientific. The standard E2 specifier would write at least three exponent digits, which is not how a spreadsheet shows a two-decimal scientific number, so a custom pattern is the better match there. For dates and times the standard specifiers cover most cases: G, d, D, g, F, T and t. MediumDate becomes dd-MMM-yy and MediumTime becomes hh:mm tt.

Take 1234.5 with the US English culture. Today Fixed and Standard are two bare names, and nothing in these lines tells a caller whether the text should be 1234.50 or 1,234.50. With the method, Fixed resolves to F2 and gives 1234.50, while Standard resolves to N2 and gives 1,234.50. Scientific resolves to 0.00E+00 and gives 1.23E+03.

Take also 5 March 2012 at 14:05 with the invariant culture. At present MediumDate and MediumTime leave the pattern entirely to the reader. With the new mapping MediumDate gives 05-Mar-12 and MediumTime gives 02:05 PM. GeneralDate resolves to G, a short date followed by a long time, so it differs from ShortDateTime, which resolves to g and leaves out the seconds in the usual cultures.

None and Text need a decision, because neither describes a number or date layout. I return null for both. IFormattable.ToString accepts a null format and falls back to the type's general form, so a caller can pass the result straight on. Returning G for them would look similar for many types, but it would blur the difference between having no format and asking for a general one, which is exactly what GeneralDate means for dates.

Custom returns the supplied string untouched, including null. The enum's summary already says that the string comes from elsewhere, and judging whether it is valid depends on the type of the value, which this method does not know. For every other member the argument is ignored, so a caller can always pass whatever custom string it holds without testing the format first. A number cast to the enum that matches no member gets an ArgumentOutOfRangeException naming displayFormat. Silently returning null there would make a bad cast indistinguishable from None.

The method returns a format string and not finished text, and that is deliberate. The culture and the value stay with the caller, so the same answer works with string.Format and with ToString. It also means that the method cannot stop somebody from applying ShortDate to a decimal, which throws a FormatException when the value is formatted. Culture matters for MediumTime too: where a culture has no AM and PM designators, the tt part comes out blank and the twelve-hour time is ambiguous. I accept that, since a twelve-hour clock is what the name conventionally means, and ShortTime follows the culture's own choice.

On the enum itself I only add comments, to Standard, GeneralDate, MediumDate, MediumTime and Custom, which are the members whose names leave a real question open. I also extend the enum's summary so that it points to the method. No member moves and none gets an explicit value, so the numbers behind the names remain what they are, and code that stores or compares them is unaffected. The new class goes into a region of its own between the HTML formats and the general enums, close to what it describes.

A test should walk over every value returned by Enum.GetValues and check that none throws, so that a member added later without a mapping is caught at once. It should pin the exact string for each named format, null for None and Text, and the unchanged argument for Custom, with a null argument as one case. It should also check that a non-null custom string is ignored for Fixed, and that a cast such as (DisplayFormatType)99 throws. A few rendered samples under the invariant culture, such as the medium date and time above, would guard the two handwritten patterns against a slip between MM and mm.

@@ -50,26 +50,101 @@
     /// <summary>
     /// Named number and date formats for HTML cells; Custom means a format string supplied
     /// separately is used instead of one of the named formats.
+    /// <see cref="DisplayFormatStrings.GetFormatString"/> gives the .NET format string of each.
     /// </summary>
     public enum DisplayFormatType
     {
         None,
         Text,
         Fixed,
+        /// <summary>
+        /// Two decimals with group separators; Fixed has two decimals without them.
+        /// </summary>
         Standard,
         Percent,
         Scientific,
+        /// <summary>
+        /// Short date followed by the long time; ShortDateTime uses the short time instead.
+        /// </summary>
         GeneralDate,
         ShortDate,
+        /// <summary>
+        /// Day, abbreviated month name and two-digit year, for example 05-Mar-12.
+        /// </summary>
         MediumDate,
         LongDate,
         ShortDateTime,
         LongDateTime,
         Currency,
         LongTime,
+        /// <summary>
+        /// Hours and minutes on a twelve-hour clock, for example 02:05 PM.
+        /// </summary>
         MediumTime,
         ShortTime,
+        /// <summary>
+        /// The format string supplied by the caller, used as it is.
+        /// </summary>
         Custom,
+    }
+
+    #endregion
+
+    #region Display format strings
+
+    /// <summary>
+    /// Resolves the members of <see cref="DisplayFormatType"/> to .NET format strings.
+    /// </summary>
+    public static class DisplayFormatStrings
+    {
+        /// <summary>
+        /// Returns the .NET format string for a display format, or null for None and Text, which
+        /// apply no format. The culture is chosen by the caller when the string is used.
+        /// </summary>
+        /// <param name="displayFormat">The display format to resolve.</param>
+        /// <param name="customFormat">Returned unchanged for Custom; ignored for all others.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The display format is not defined.</exception>
+        public static string GetFormatString(DisplayFormatType displayFormat, string customFormat)
+        {
+            switch (displayFormat)
+            {
+                case DisplayFormatType.None:
+                case DisplayFormatType.Text:
+                    return null;
+                case DisplayFormatType.Fixed:
+                    return "F2";
+                case DisplayFormatType.Standard:
+                    return "N2";
+                case DisplayFormatType.Percent:
+                    return "P2";
+                case DisplayFormatType.Scientific:
+                    return "0.00E+00";
+                case DisplayFormatType.GeneralDate:
+                    return "G";
+                case DisplayFormatType.ShortDate:
+                    return "d";
+                case DisplayFormatType.MediumDate:
+                    return "dd-MMM-yy";
+                case DisplayFormatType.LongDate:
+                    return "D";
+                case DisplayFormatType.ShortDateTime:
+                    return "g";
+                case DisplayFormatType.LongDateTime:
+                    return "F";
+                case DisplayFormatType.Currency:
+                    return "C";
+                case DisplayFormatType.LongTime:
+                    return "T";
+                case DisplayFormatType.MediumTime:
+                    return "hh:mm tt";
+                case DisplayFormatType.ShortTime:
+                    return "t";
+                case DisplayFormatType.Custom:
+                    return customFormat;
+                default:
+                    throw new ArgumentOutOfRangeException("displayFormat");
+            }
+        }
     }
 
     #endregion
